Once the pixels of a single-channel image have failed to load, the plane stays failed for as long as it lives: every later pixel request is answered with a failure and the file is never tried again. An image that was only briefly locked or out of reach therefore stays unusable until the whole plane is rebuilt. Callers should be able to ask an existing plane to try its file again after a failed pixel load, for both pixels and metadata, and learn whether a retry was set up. Planes that nobody asks to retry must behave as today.

The plane creates one pixel cache item and one metadata cache item in its constructor, registers both in the shared Cache, and keeps them in readonly fields. As the summary at the top of the class says, a pixel request after an earlier failed load does not reach the cache item and queues a failure callback instead. Taken together, these two facts make a failure permanent. The item that holds the failed state can never be exchanged, and because requests stop short of it, nothing can move it out of that state either.

That is a sensible default, since it keeps a broken file from being read over and over. It is a poor fit for a file that was unavailable only for a moment, though, for instance while another process was still writing it. The owner, SingleImageSingleChannelData, assigns the plane to its Plane property as new SingleImageAcquisitionPlane(this, Channel.Step), so today the way out is to construct another plane and hand it to everyone who holds the old one.

I want the retry to be an explicit call on the plane, so I am adding RetryFailedLoad. One alternative is to let each pixel request try the file again by itself, but that changes what existing callers get and brings back the repeated reads. Another is a retry count passed to the constructor, but callers probably look at UnableToLoad before they request anything, and a count that is only used up inside a request would never help them. With a method, whoever knows that the file may be back decides when to try, and the constructor keeps its signature.

The retry drops the two items and builds new ones, and does not try to reset the failed ones. I don't know of a reset on the cache items, whereas removing and inserting them are operations the plane already relies on. The fields therefore lose readonly, and creation plus registration moves from the constructor into InsertCacheItems, so the first set and any later set are made in exactly the same way and order. The old items leave the Cache before the new ones enter, which avoids any clash should the Cache tell items apart by file name.

I replace the metadata item along with the pixel item. Both are built from the same _data.FileName, so whatever kept the pixels from loading has probably spoiled the metadata too, and refreshing only one would leave the plane half usable. The trigger is still the pixel failure alone: if only the metadata went wrong, the method returns false and touches nothing. What happens to a metadata request still in flight on the old item when it leaves the Cache remains to be checked; disposing the plane at that moment raises the same question.

Take a plane for scan.tif whose first pixel load fails because the file is locked. Under the present lines a second request gets a failure callback, and so does a tenth, even if the lock was gone by the second. Under the new lines that stays so until someone calls RetryFailedLoad. The call returns true, _pixels and _metadata are new items for scan.tif, and the next pixel request goes to the new item and reads the file. If the file is still locked, the plane fails again and the method can be called once more. For a plane whose pixels loaded properly, the call returns false and the loaded items stay in place.

Two more cases also return false. A disposed plane must not register new items, because its disposal has already run and nothing would take them out of the Cache again. When the Cache is not initialized there is nowhere to put them. I add no locking, so two threads retrying the same plane at once could register an extra pair of items; callers should retry from one place.

A test should point a plane at a missing file, let the pixel request fail, create the file, and check that a plain second request still fails. It should then check that RetryFailedLoad returns true and that pixels and metadata both arrive with the plane as the sender. Further checks should pin the false result for a healthy plane and for a disposed one, and that disposing after a retry removes the new items from the Cache.

@@ -4,7 +4,8 @@
  * registers both in the shared Cache. Dispose removes them again. Pixel and metadata requests are
  * forwarded to those items, and CallbackHelper turns their callbacks into IPlane callbacks that
  * pass this plane instead of the cache item. If an earlier pixel load failed, the pixel request
- * does not reach the cache item and instead queues a failure callback.
+ * does not reach the cache item and instead queues a failure callback. RetryFailedLoad replaces
+ * both items after such a failure, so that the file can be read again.
  */
 using System;
 using BelleRo.CacheManager;
@@ -27,8 +28,9 @@
 
         private bool _alreadyDisposed;
 
-        private readonly FileBasedCacheablePixels _pixels;
-        private readonly FileBasedCacheableMetadata _metadata;
+        // Replaced as a pair when a failed load is retried.
+        private FileBasedCacheablePixels _pixels;
+        private FileBasedCacheableMetadata _metadata;
 
         #endregion Fields
 
@@ -43,18 +45,36 @@
         {
             _data = data;
             _channelStep = channelStep;
-            // Both cache items use the same file name from the channel data. This plane is only
-            // built when that name is not null.
-            _pixels = new FileBasedCacheablePixels(_data.FileName);
-            _metadata = new FileBasedCacheableMetadata(_data.FileName);
-            Cache.InsertCacheItem(_pixels);
-            Cache.InsertCacheItem(_metadata);
+            InsertCacheItems();
         }
 
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Lets the image file be read again after its pixels failed to load. Both cache items are
+        /// replaced, because they read the same file. UnableToLoad follows the current pixel item,
+        /// so it no longer reports the old failure afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if the items were replaced and the data can be requested again; false if no pixel
+        /// load has failed, the plane is disposed or the cache is not initialized.
+        /// </returns>
+        public bool RetryFailedLoad()
+        {
+            // A disposed plane must not register new items, since nothing would remove them.
+            if (_alreadyDisposed || !Cache.IsInitialized || !UnableToLoad)
+            {
+                return false;
+            }
+
+            Cache.RemoveCacheItem(_pixels);
+            Cache.RemoveCacheItem(_metadata);
+            InsertCacheItems();
+            return true;
         }
 
         #endregion Public Methods
@@ -140,6 +160,16 @@
             _alreadyDisposed = true;
         }
 
+        private void InsertCacheItems()
+        {
+            // Both cache items use the same file name from the channel data. This plane is only
+            // built when that name is not null.
+            _pixels = new FileBasedCacheablePixels(_data.FileName);
+            _metadata = new FileBasedCacheableMetadata(_data.FileName);
+            Cache.InsertCacheItem(_pixels);
+            Cache.InsertCacheItem(_metadata);
+        }
+
         private class CallbackHelper<T>
         {
             readonly Action<IPlane, T, Exception> _callback;
